The recipients setting often discards what the user typed and stores 99 instead. Entering "1000" gives 99 instead of the maximum of 100, because anything longer than three characters is thrown away before it is read. "050" and "0" also become 99. Worse, an empty box or stray letters silently replace the user's existing setting with 99.

Every entry made of digits should be clamped into 1..100, whatever its length or leading zeros. Text that holds no number should keep the value that is stored now, not overwrite it with an unrelated default.

MaskNumericInput is the only thing between the text box and App.ViewModel.MaxRecipients. It runs when the box loses focus and again when Save is tapped. Today it begins with `output = "99"` and returns that at once if the raw input is longer than three characters. After that it strips ".", "," and "-". It accepts the rest only if it is non-empty, does not start with "0" and passes int.TryParse. The parsed value is clamped to 1 or 100, and every other case ends in "99".

This causes several wrong results, all with the same cause: 99 is used as a catch-all. "1000" has four characters, so it returns "99", although the user clearly meant "as many as possible". "250" is clamped to "100", so whether an over-limit entry is capped depends only on its length. The existing comment even admits that "1.50" yields "99" rather than 150 clamped to 100. "050" starts with "0", so it becomes "99" instead of 50, and a plain "0" also becomes "99", while "+0" becomes "1". An empty box or "abc" gives "99", and Save then writes 99 over whatever limit the user had chosen.

The fix has two parts. First, stop using 99 as the fallback. When there is no usable number, the mask returns App.ViewModel.MaxRecipients.ToString(), the same expression OnNavigatedTo uses to fill the box. Clearing the box by accident then restores the current setting on LostFocus, and Save keeps it unchanged. Second, read every digit-only entry as a number instead of rejecting it for its length or a leading zero.

I keep the symbol stripping as it is, including the documented choice that "-7" becomes 7, so that comment stays true. After stripping, I trim whitespace and drop one leading "+". int.TryParse used to accept both, so " 5" and "+5" still give 5. Then I require that only characters from '0' to '9' remain. I compare against the character range instead of using Char.IsDigit, because Char.IsDigit accepts other Unicode digit characters that int.Parse would not handle. An empty string or any other character falls back to the stored value.

I drop int.TryParse in favour of this explicit check because the length guard is gone. TryParse would fail on very long digit runs through overflow and would silently send "12345678901" to the fallback, the same kind of bug I am removing. Instead I strip leading zeros. If nothing remains, the entry was all zeros and clamps to "1", which matches what "+0" already gave. If more than three significant digits remain, the value is at least 1000 and is "100" without parsing. Otherwise int.Parse on at most three digits is safe, and the existing `> 100` clamp applies. The old `<= 0` branch cannot be reached any more, since negative signs are stripped and zero is handled before parsing.

Worked examples: "1000" gives "99" today and "100" afterwards. "1.50" gives "99" today; afterwards it strips to "150" and clamps to "100". "050" goes from "99" to "50". If the stored value is 20 and the box is emptied, the result is "99" today and "20" afterwards, so saving leaves the setting at 20. "abc" behaves the same way. Entries that already worked, such as "25", "250" or "2.5" (which becomes "25"), give the same results as before.

AppBar_Save_Click has to change too. It called MaskNumericInput twice, once for the value and once for the logged parameter. Now that the fallback reads MaxRecipients, the second call runs after the value has been assigned. For fallback input it would return the new stored value, which is equal in practice, but the coupling is fragile. I mask once into a local before assigning and pass that local to both the setter and the Flurry parameter, so what is logged is exactly what was stored. The comment there claims the mask returns only "99", "1", "100" or 1..100. I rewrite it to say the mask returns either the stored value or a number from 1 to 100. Convert.ToInt32 still always gets a valid integer, because the stored value has already passed the setter's 1..100 clamp.

The method's summary also needs a sentence saying that digit entries are clamped and that entries without a number keep the stored value. The comment about four-character input yielding "99" goes away with the length check, and the long comment before the old TryParse condition is replaced by one describing the leading-zero and digit-count handling.

Tests should pin these cases down: "1000" and a long digit run give "100"; "0", "000" and "+0" give "1"; "050" gives "50"; "1.50" gives "100"; "-7" gives "7"; " 5" and "+5" give "5". An empty string, whitespace only, "abc" and "1a" should each return the current MaxRecipients unchanged. A save test should confirm that emptying the box and tapping Save leaves MaxRecipients as it was.

@@ -42,14 +42,16 @@
 
         private void AppBar_Save_Click(object sender, EventArgs e)
         {
-            // MaskNumericInput returns only "99", "1", "100" or a number from 1 to 100, so
+            // MaskNumericInput returns either the stored value or a number from 1 to 100, so
             // Convert.ToInt32 gets a valid number here; the MaxRecipients setter clamps to 1..100
-            // as well.
-            App.ViewModel.MaxRecipients = System.Convert.ToInt32(MaskNumericInput(NumRecipientsBox.Text));
+            // as well. The text is masked once, before the stored value changes, so the logged
+            // value is the one that is saved.
+            string maskedInput = MaskNumericInput(NumRecipientsBox.Text);
+            App.ViewModel.MaxRecipients = System.Convert.ToInt32(maskedInput);
             if (App.flurryLogging)
             {
                 System.Collections.Generic.List<FlurryWP7SDK.Models.Parameter> eventParams = new System.Collections.Generic.List<FlurryWP7SDK.Models.Parameter>();
-                eventParams.Add(new FlurryWP7SDK.Models.Parameter("#", MaskNumericInput(NumRecipientsBox.Text)));
+                eventParams.Add(new FlurryWP7SDK.Models.Parameter("#", maskedInput));
                 FlurryWP7SDK.Api.LogEvent("MaxRecipients changed", eventParams);
             }
             NavigationService.GoBack();
@@ -71,6 +73,8 @@
 
         /// <summary>
         /// Removes unwanted input, makes sure the limit is not exceeded and removes e-notation.
+        /// Any entry made of digits is clamped to 1..100; text without a number falls back to the
+        /// currently stored value.
         /// </summary>
         /// <param name="input">The users' input.</param>
         /// <returns>A masked string that is safe to use.</returns>
@@ -79,31 +83,47 @@
             // The minus sign is stripped rather than rejected, so "-7" becomes 7 instead of being
             // clamped to 1.
             string[] replaceArray = {".", ",", "-"};
-            string output = "99";
-            // input longer than three characters falls back to the default
-            if (input.Length > 3)
-            {
-                // The length test runs before symbols are removed, so "1.50" (four characters)
-                // yields "99" rather than 150 clamped to 100.
-                return output;
-            }
+            // text without a usable number keeps the value that is stored now
+            string output = App.ViewModel.MaxRecipients.ToString();
             // remove unwanted symbols
             for (int i = 0; i < replaceArray.Length; i++)
             {
                 input = input.Replace(replaceArray[i], "");
             }
-            // check if the input makes sense
-            int tempNumber;
-            // Empty text, a leading zero such as "0" or "050", and anything int.TryParse rejects
-            // fall back to "99"; a signed entry such as "+0" still parses to 0 and becomes "1"
-            // below.
-            if (input != "" && !(input.StartsWith("0")) && int.TryParse(input, out tempNumber))
+            // remove surrounding white space and a single leading plus sign
+            input = input.Trim();
+            if (input.StartsWith("+"))
             {
-                if (tempNumber <= 0)
+                input = input.Substring(1);
+            }
+            // check if the input makes sense: only digits may remain
+            if (input == "")
+            {
+                return output;
+            }
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] < '0' || input[i] > '9')
                 {
-                    output = "1";
+                    return output;
                 }
-                else if (tempNumber > 100)
+            }
+            // Leading zeros do not change the value, so "050" is 50 and "0" or "000" is clamped
+            // to 1. More than three significant digits is always above the limit, which also keeps
+            // int.Parse away from values that would overflow.
+            string digits = input.TrimStart('0');
+            if (digits == "")
+            {
+                output = "1";
+            }
+            else if (digits.Length > 3)
+            {
+                output = "100";
+            }
+            else
+            {
+                int tempNumber = int.Parse(digits);
+                if (tempNumber > 100)
                 {
                     output = "100";
                 }
@@ -112,10 +132,6 @@
                     output = tempNumber.ToString();
                 }
             }
-            else
-            {
-                output = "99";
-            }
             return output;
         }
     }
